The goods list row and the document goods picker row each spell out the same eleven bindable properties: ID, name, spec, unit, brand, barcode, two prices and the three picture members. The copies are identical today, but nothing keeps them so, and any change to a shared member has to be made twice. We want each shared member written once and used by both rows. Property names, types, setters and change notifications must stay as they are for views and other code, and members that belong to only one row should stay with that row.

GoodsQuery and GoodsChoose are both bindable rows about one product, and both derive directly from BindableObject. Each declares its own backing field and property for 商品ID, 品名, 规格, 单位, 品牌, 条码, 零售价, 默认进价, 图片ID, 图片长度 and 图片. That is eleven members written twice, so twenty-two properties where eleven would do.

I compare the pairs one by one, because the refactor is only safe if they really match. The types agree: int for 商品ID, 图片ID and 图片长度, string for the text members, decimal for the two prices and ImageSource for the picture. The setters agree too: each stores the value and then calls OnPropertyChanged with nameof of its own property. None of them compares old and new values, and none has a side effect that exists in one row only.

So the duplication carries no hidden difference, and its cost is purely one of upkeep. If someone makes 图片 skip a notice when the source is unchanged, or adds a note on what 图片ID means, they have to remember the second row. The comments already show this drift: the explanation of how the picture members relate stands above the GoodsQuery copy only, while the picker's copy of the same three members has nothing.

The plain answer is a common base class for the two rows. I call it GoodsRow, derive it from BindableObject, and put the eleven shared members there with their present bodies. GoodsQuery and GoodsChoose then derive from GoodsRow and keep only what is their own. They remain BindableObject types, one step further down, so anything that accepts a bindable object still accepts them.

I consider having GoodsQuery derive from GoodsChoose, or the other way round, since that needs no new type. It does not fit. The picker row has 总数量 and an int 不计算库存, and a management row would inherit both without meaning them. In the other direction the picker would gain 分类, 特价 and the loading flag 是否加载过. Neither row is a special case of the other, so a third type holding only the overlap describes them better.

Another path is a generic setter helper that shortens each property to one call. That would trim the text of every property but leave both lists in place, so a shared member would still be declared twice. It would also touch the properties that belong to one row only, which have no duplication to cure. I leave the property style alone.

GoodsRow has to be public, because C# does not allow a public class to have a less accessible base. I make it abstract, since a bare shared part is not a row that any screen shows and nobody should create one. Its backing fields stay private: the subclasses have no need to reach past the properties, and the setters remain the only way to change a value and raise the notice.

For callers the surface stays the same. The goods manager view assigns goods.图片 from a path built out of goods.商品ID, goods.图片ID and goods.图片长度, and then sets goods.是否加载过. The first four are now found through the base and the last stays on GoodsQuery, and the source reads the same. The server side builds a GoodsChoose with an object initialiser, which may set inherited properties just as well. The picker's test of item.不计算库存 == 0 uses a member that does not move.

A concrete case: take a GoodsQuery row and set 图片ID to 12. Under the present lines the setter in GoodsQuery stores 12 and raises PropertyChanged with the name 图片ID. Under the new lines the setter inherited from GoodsRow stores 12 and raises PropertyChanged with the same name, because nameof yields the property's name and not the class it sits in. The sender is still the GoodsQuery object, since it is the same instance.

The picker behaves alike. Setting 零售价 to 3.5 on a GoodsChoose today gives one notice named 零售价 and a stored 3.5, and so it does afterwards. Setting it to 3.5 again gives a second notice in both cases, because neither version checks for equality. I keep that on purpose; suppressing repeat notices would be a change of behaviour and not a removal of duplication.

What does change is visible only to reflection. The declaring type of 品名 becomes GoodsRow, and the order in which the properties are enumerated may differ. If the rows travel between server and client as JSON they are probably matched by name, so order should not matter, but it is worth checking that no code asks only for members declared on the row class itself. Bindings in the views go by property name and should resolve inherited ones in the usual way.

Some near matches stay where they are. 拼音码 sits beside 条码 in GoodsQuery, but the picker has no such property, so it is not shared. 数量 in the list and 总数量 in the picker are probably related figures, yet they carry different names that callers use, so merging them would break something. The 不计算库存 flag is an int in the picker, and the comment there already says that GoodsQuery holds its flags as strings, so that one is not common either.

The comments need care, because some are attached to members that move. The picture note goes with the picture members into GoodsRow, where it now serves both rows. The note that GoodsChoose keeps only what a picker row shows, plus the stock total, stands on its 商品ID field today; once that field is gone I reword it and put it on 总数量, where it says what the picker adds to the shared part. The overview at the top of the file gains a mention of GoodsRow.

A test should pin the contract and not the class layout. For each of the eleven shared names, on both a GoodsQuery and a GoodsChoose, it sets a value, reads it back and expects exactly one PropertyChanged with that name. One more assertion that two rows of different kinds keep their values apart would guard against a shared field ever becoming static. Such a test would pass before the refactor as well as after it, which is just what I want from it.

@@ -1,7 +1,8 @@
 /*
  * Goods models. Save_Goods is the record that is saved and read by ID, built from plain
  * auto-properties. GoodsAndGoodsType wraps it with its class and a Base64 picture. GoodsQuery and
- * GoodsChoose are bindable rows for the goods list and the document goods picker. The row classes
+ * GoodsChoose are bindable rows for the goods list and the document goods picker, and GoodsRow is
+ * their base class with the members that both rows show. The row classes
  * raise a change notice on each set, but Save_Goods raises none, so a view sees a new Save_Goods
  * only when the whole object is assigned through GoodsAndGoodsType.goods.
  */
@@ -108,10 +109,14 @@
     }
 
     /// <summary>
-    /// 商品管理列表的行
-    /// </summary>
-    public class GoodsQuery : BindableObject
-    {
+    /// 商品列表行的公共部分（商品管理列表和开单选择商品共用）
+    /// </summary>
+    public abstract class GoodsRow : BindableObject
+    {
+        /// <summary>
+        /// Only members that every goods row has belong here. A member that one list alone shows
+        /// stays in the class of that list.
+        /// </summary>
         private int _商品ID;
         public int 商品ID { get { return _商品ID; } set { _商品ID = value; OnPropertyChanged(nameof(商品ID)); } }
 
@@ -127,15 +132,40 @@
         private string _品牌;
         public string 品牌 { get { return _品牌; } set { _品牌 = value; OnPropertyChanged(nameof(品牌)); } }
 
+        private string _条码;
+        public string 条码 { get { return _条码; } set { _条码 = value; OnPropertyChanged(nameof(条码)); } }
+
+        private decimal _零售价;
+        public decimal 零售价 { get { return _零售价; } set { _零售价 = value; OnPropertyChanged(nameof(零售价)); } }
+
+        private decimal _默认进价;
+        public decimal 默认进价 { get { return _默认进价; } set { _默认进价 = value; OnPropertyChanged(nameof(默认进价)); } }
+
+        /// <summary>
+        /// 图片ID and 图片长度 describe a picture by number. 图片 is a Xamarin.Forms ImageSource that a
+        /// view binds to, and setting 图片 is what changes the shown image.
+        /// </summary>
+        private int _图片ID;
+        public int 图片ID { get { return _图片ID; } set { _图片ID = value; OnPropertyChanged(nameof(图片ID)); } }
+
+        private int _图片长度;
+        public int 图片长度 { get { return _图片长度; } set { _图片长度 = value; OnPropertyChanged(nameof(图片长度)); } }
+
+        private ImageSource _图片;
+        public ImageSource 图片 { get { return _图片; } set { _图片 = value; OnPropertyChanged(nameof(图片)); } }
+    }
+
+    /// <summary>
+    /// 商品管理列表的行
+    /// </summary>
+    public class GoodsQuery : GoodsRow
+    {
         private string _分类;
         public string 分类 { get { return _分类; } set { _分类 = value; OnPropertyChanged(nameof(分类)); } }
 
         private string _分类编号;
         public string 分类编号 { get { return _分类编号; } set { _分类编号 = value; OnPropertyChanged(nameof(分类编号)); } }
 
-        private string _条码;
-        public string 条码 { get { return _条码; } set { _条码 = value; OnPropertyChanged(nameof(条码)); } }
-
         private string _拼音码;
         public string 拼音码 { get { return _拼音码; } set { _拼音码 = value; OnPropertyChanged(nameof(拼音码)); } }
 
@@ -145,12 +175,6 @@
         private string _商品备注;
         public string 商品备注 { get { return _商品备注; } set { _商品备注 = value; OnPropertyChanged(nameof(商品备注)); } }
 
-        private decimal _零售价;
-        public decimal 零售价 { get { return _零售价; } set { _零售价 = value; OnPropertyChanged(nameof(零售价)); } }
-
-        private decimal _默认进价;
-        public decimal 默认进价 { get { return _默认进价; } set { _默认进价 = value; OnPropertyChanged(nameof(默认进价)); } }
-
         private decimal _特价;
         public decimal 特价 { get { return _特价; } set { _特价 = value; OnPropertyChanged(nameof(特价)); } }
 
@@ -187,19 +211,6 @@
         private string _是否启用序列号;
         public string 是否启用序列号 { get { return _是否启用序列号; } set { _是否启用序列号 = value; OnPropertyChanged(nameof(是否启用序列号)); } }
 
-        /// <summary>
-        /// 图片ID and 图片长度 describe a picture by number. 图片 is a Xamarin.Forms ImageSource that a
-        /// view binds to, and setting 图片 is what changes the shown image.
-        /// </summary>
-        private int _图片ID;
-        public int 图片ID { get { return _图片ID; } set { _图片ID = value; OnPropertyChanged(nameof(图片ID)); } }
-
-        private int _图片长度;
-        public int 图片长度 { get { return _图片长度; } set { _图片长度 = value; OnPropertyChanged(nameof(图片长度)); } }
-
-        private ImageSource _图片;
-        public ImageSource 图片 { get { return _图片; } set { _图片 = value; OnPropertyChanged(nameof(图片)); } }
-
         private bool _是否加载过;
         public bool 是否加载过 { get { return _是否加载过; } set { _是否加载过 = value; OnPropertyChanged(nameof(是否加载过)); } }
     }
@@ -207,35 +218,12 @@
     /// <summary>
     /// 开单选择商品的列表行
     /// </summary>
-    public class GoodsChoose : BindableObject
-    {
-        /// <summary>
-        /// GoodsChoose keeps only what a picker row shows, plus the stock total 总数量.
-        /// </summary>
-        private int _商品ID;
-        public int 商品ID { get { return _商品ID; } set { _商品ID = value; OnPropertyChanged(nameof(商品ID)); } }
-
-        private string _品名;
-        public string 品名 { get { return _品名; } set { _品名 = value; OnPropertyChanged(nameof(品名)); } }
-
-        private string _规格;
-        public string 规格 { get { return _规格; } set { _规格 = value; OnPropertyChanged(nameof(规格)); } }
-
-        private string _单位;
-        public string 单位 { get { return _单位; } set { _单位 = value; OnPropertyChanged(nameof(单位)); } }
-
-        private string _品牌;
-        public string 品牌 { get { return _品牌; } set { _品牌 = value; OnPropertyChanged(nameof(品牌)); } }
-
-        private string _条码;
-        public string 条码 { get { return _条码; } set { _条码 = value; OnPropertyChanged(nameof(条码)); } }
-
-        private decimal _零售价;
-        public decimal 零售价 { get { return _零售价; } set { _零售价 = value; OnPropertyChanged(nameof(零售价)); } }
-
-        private decimal _默认进价;
-        public decimal 默认进价 { get { return _默认进价; } set { _默认进价 = value; OnPropertyChanged(nameof(默认进价)); } }
-
+    public class GoodsChoose : GoodsRow
+    {
+        /// <summary>
+        /// To the shared members of GoodsRow a picker row adds only the stock total 总数量 and the
+        /// flag 不计算库存.
+        /// </summary>
         private decimal _总数量;
         public decimal 总数量 { get { return _总数量; } set { _总数量 = value; OnPropertyChanged(nameof(总数量)); } }
 
@@ -244,14 +232,5 @@
         /// </summary>
         private int _不计算库存;
         public int 不计算库存 { get { return _不计算库存; } set { _不计算库存 = value; OnPropertyChanged(nameof(不计算库存)); } }
-
-        private int _图片ID;
-        public int 图片ID { get { return _图片ID; } set { _图片ID = value; OnPropertyChanged(nameof(图片ID)); } }
-
-        private int _图片长度;
-        public int 图片长度 { get { return _图片长度; } set { _图片长度 = value; OnPropertyChanged(nameof(图片长度)); } }
-
-        private ImageSource _图片;
-        public ImageSource 图片 { get { return _图片; } set { _图片 = value; OnPropertyChanged(nameof(图片)); } }
     }
 }
